The recharge activity page only ever looks at the first award configured for its activity. When an activity has several awards, a player who claims the first one sees the claimed mark for good, and the page offers no way to see or claim the rest, even when they are already earned. The page should work through all of them: offer an earned, unclaimed award first, otherwise show the next one to recharge for, and show the claimed mark only when everything is claimed, with the last award's icon. When there is more than one award, the description should also say which one is on display. Pages with a single award must look as they do now.

The award part of Show is tied to index 0. It fetches a list through GetAwardByTypeID and checks that the list is not empty, but then reads only award[0]: its data0 goes into m_nActiveData0 and into IsAward, its data1 goes into IsCanAward, and its GetAwardList supplies the icon. Any further entry in the list has no influence on the page.

This matters most after the first claim. Once IsAward answers true for award[0].data0, the first of the three checks shows m_goFlag and hides both m_btnGO and m_btnAward. Nothing in that block ever looks further, so the page rests in the claimed state while later awards may be waiting. The claim handler sends m_nActiveData0, which is always the first data0, so those awards cannot be requested from here either.

Take an activity with three configs whose data0 values are 1, 2 and 3 and whose data1 values are 100, 500 and 1000. Suppose the first is claimed and IsCanAward is true for 100 and 500. Today bGetAward is true, the flag is shown, both buttons are hidden and m_nActiveData0 is 1. With the new selection the first entry is Claimed and is passed over, the second is Claimable and is chosen at index 1. The claim button appears, m_nActiveData0 becomes 2, and the description gains a line reading (2/3).

Now suppose the same activity where only 100 has been reached and the first award is claimed. Today the result is again the flag with no buttons. Under the new lines no entry is Claimable, and the first Unreached one is at index 1, so the go button is shown together with the second award's icon. The player sees what further recharging leads to, instead of a page that looks finished.

The data already supports this. IsAward and IsCanAward take a value from a config, not a position, so asking them about the second or third config is the same kind of question the page asks about the first. I infer that data0 identifies an award within the activity, since it is also what QueryActiveAward receives, and that data1 is the threshold to reach. That reading should be confirmed against a real multi-award activity.

The selection order is deliberate. A claimable tier comes first, in list order, because a reward the player has already earned is the most useful thing to offer. If there is none, the first unreached tier is the natural next goal. Only when every tier is claimed does the page fall back to the last one, so that the flag means the whole activity is done. The visible consequence is that a fully claimed activity now shows the last award's icon, where it shows the first one today.

I considered simply walking to the first unclaimed tier and stopping there. That gives the same answer when thresholds rise along the list, but it goes wrong if the configs are not sorted that way: an unreached tier early in the list would hide a claimable one behind it. Scanning the whole list for a claimable tier costs one short loop and does not depend on the order of the configuration.

The other obvious design is a row of icons, one per tier, each with its own button. The code drives a single m_award, a single flag and a single pair of buttons, so that would need changes to the layout as well as to this class. Moving one display from tier to tier fits the widgets that are already there, and the existing refresh after a claim is a natural moment to step forward.

The three separate if blocks encode one three-way state through two booleans. Since the selection loop has to ask the same question for every tier, I give that state a small private enum and a single function that computes it. Claimed is tested first, which matches the present conditions: bGetAward alone decides the flag, and both other branches require it to be false. Each widget then gets its visibility from one comparison, so exactly one of the three is shown.

A page whose icon changes after a claim could confuse a player who does not know there are more awards. That is why the description carries the position, such as (2/3), on its own line. It needs no new localized text, and it appears only when the list holds more than one config. I use round brackets rather than square ones because NGUI labels treat square brackets as markup. Whether the label has room for one more line should be checked in the layout.

Activities with one config keep their behaviour. The loop returns index 0 in every case: directly if the tier is claimable, through the remembered unreached index if it is not reached, and through award.Count - 1 if it is claimed. The description comes back as plain strDesc, and the flag and buttons follow the same conditions as before. An empty list still skips the block, so the buttons keep their previous state, and the description is set before that point.

The claim path needs no new logic, because m_nActiveData0 is written in the same pass that decides whether the claim button is visible. The request therefore always names the tier on display. When OnUpdateUI runs, it calls Show, which selects again; if the activity data has been updated by then, as is probably the case, the page moves straight on to the next tier. A second tap before that refresh still sends the old data0, exactly as it does now.

One limit stays in place on purpose. Within the chosen tier, only awardInfo[0] reaches InitAward, so a tier holding several items still shows its first. There is one icon to fill, and showing more is a layout question separate from reaching the later tiers. The comments that speak of the first config or of a single reward do have to change, since they would otherwise describe the old rule.

A test should pin the selection with stubbed answers for a three-entry list: nothing reached gives index 0 and the go button; first claimed and second reached gives index 1 and the claim button; a reached third behind an unreached second gives index 2; everything claimed gives index 2 and the flag. It should also check that QueryActiveAward receives the data0 of the selected entry, and that a one-entry list leaves the description without a position.

@@ -1,7 +1,9 @@
 /*
  * Shows a single recharge activity page: a background picture, an activity period or a permanent
  * label, a description, one reward icon, and one action. That action is a go button that opens the
- * pay panel, a claim button, or a claimed flag. Show rebuilds everything from the activity data
+ * pay panel, a claim button, or a claimed flag. An activity can have several award tiers, one per
+ * award config. The icon and the action belong to the tier picked by FindCurrentTier, and the
+ * description ends with its position. Show rebuilds everything from the activity data
  * for the inherited nActiveID. Show runs from the UpdateActive override and from the query-success
  * and award-success events, but only while this object is active itself.
  */
@@ -10,6 +12,16 @@
 
 public class OperateActiveRecharge : OperateActivePanelSubLayout
 {
+    /// <summary>
+    /// What the player can do with one award tier: recharge for it, claim it, or nothing more.
+    /// </summary>
+    enum TierState
+    {
+        Unreached,
+        Claimable,
+        Claimed,
+    }
+
     UITexture m_uiTextureBG;
     UILabel m_uiLabelTime;
     UILabel m_uiLabelContent;
@@ -17,8 +29,8 @@
     ExButton m_btnAward;
     CActivityTypeUnitConfig m_activityType;
     /// <summary>
-    /// data0 of the first award config, sent with the claim request; it stays 0 until Show finds an
-    /// award config.
+    /// data0 of the award tier on display, sent with the claim request; it stays 0 until Show finds
+    /// an award config.
     /// </summary>
     int m_nActiveData0;
     GameObject m_goFlag;
@@ -72,6 +84,7 @@
         return null;
     }
 
+    // After a claim the refresh can move the page on to the next award tier.
     object OnUpdateUI(params object[] objs)
     {
         if (gameObject.activeSelf)
@@ -79,6 +92,61 @@
             Show();
         }
         return null;
+    }
+
+    /// <summary>
+    /// State of one award tier. Claimed is checked first, so a claimed tier never counts as
+    /// claimable even though it is still reachable.
+    /// </summary>
+    TierState GetTierState(CActiveUnitData data, CAwardUnitConfig tier)
+    {
+        if (data.IsAward(tier.data0))
+        {
+            return TierState.Claimed;
+        }
+        return data.IsCanAward(tier.data1) ? TierState.Claimable : TierState.Unreached;
+    }
+
+    /// <summary>
+    /// Index of the tier to display: the first claimable one, otherwise the first unreached one,
+    /// otherwise (everything claimed) the last one. The list must not be empty.
+    /// </summary>
+    int FindCurrentTier(CActiveUnitData data, List<CAwardUnitConfig> award)
+    {
+        int nUnreached = -1;
+        for (int i = 0; i < award.Count; i++)
+        {
+            TierState state = GetTierState(data, award[i]);
+            if (state == TierState.Claimable)
+            {
+                return i;
+            }
+            if (state == TierState.Unreached && nUnreached < 0)
+            {
+                nUnreached = i;
+            }
+        }
+        return nUnreached >= 0 ? nUnreached : award.Count - 1;
+    }
+
+    /// <summary>
+    /// The description, followed by a line such as "(2/3)" when there is more than one tier.
+    /// </summary>
+    string GetTierDesc(string strDesc, int nTier, int nTierCount)
+    {
+        if (nTierCount <= 1)
+        {
+            return strDesc;
+        }
+        return strDesc + "\n(" + (nTier + 1) + "/" + nTierCount + ")";
+    }
+
+    // Exactly one of the flag, the go button and the claim button is shown.
+    void ShowTierState(TierState state)
+    {
+        Utils.SetActiveSafety(m_goFlag, state == TierState.Claimed);
+        Utils.SetActiveSafety(m_btnGO.gameObject, state == TierState.Unreached);
+        Utils.SetActiveSafety(m_btnAward.gameObject, state == TierState.Claimable);
     }
 
     void Show()
@@ -115,38 +183,19 @@
         }
         m_uiLabelContent.text = m_activityType.strDesc;
 
-
-
-        // Only the first award config of nAwardType0 and its first award entry are used.
+        // Each award config of nAwardType0 is one tier. One tier is displayed at a time, with the
+        // icon of its first award entry. With no award config, the buttons keep their previous
+        // state.
         List<CAwardUnitConfig> award = CConfig.Award.GetAwardByTypeID(m_activityType.nAwardType0);
         CActiveUnitData data = actionData;
         if (award.Count > 0 && data != null)
         {
-            m_nActiveData0 = award[0].data0;
-            bool bGetAward = data.IsAward(award[0].data0);
-            bool bCanGetAward = data.IsCanAward(award[0].data1);
-            // The three checks cover separate cases: claimed shows the flag, reachable but
-            // unclaimed shows the claim button, and anything else shows the go button. With no
-            // award config, the buttons keep their previous state.
-            if (bGetAward)
-            {
-                Utils.SetActiveSafety(m_goFlag, true);
-                Utils.SetActiveSafety(m_btnGO.gameObject, false);
-                Utils.SetActiveSafety(m_btnAward.gameObject, false);
-            }
-            if (bCanGetAward && !bGetAward)
-            {
-                Utils.SetActiveSafety(m_goFlag, false);
-                Utils.SetActiveSafety(m_btnGO.gameObject, false);
-                Utils.SetActiveSafety(m_btnAward.gameObject, true);
-            }
-            if (!bCanGetAward && !bGetAward)
-            {
-                Utils.SetActiveSafety(m_goFlag, false);
-                Utils.SetActiveSafety(m_btnGO.gameObject, true);
-                Utils.SetActiveSafety(m_btnAward.gameObject, false);
-            }
-            List<AwardInfo> awardInfo = award[0].GetAwardList(false);
+            int nTier = FindCurrentTier(data, award);
+            CAwardUnitConfig tier = award[nTier];
+            m_nActiveData0 = tier.data0;
+            m_uiLabelContent.text = GetTierDesc(m_activityType.strDesc, nTier, award.Count);
+            ShowTierState(GetTierState(data, tier));
+            List<AwardInfo> awardInfo = tier.GetAwardList(false);
             if (awardInfo.Count > 0)
             {
                 m_award.InitAward(awardInfo[0].awardTypeID, awardInfo[0].awardValue, false, false);
@@ -157,13 +206,13 @@
     }
     void onBtnGO(GameObject go)
     {
-        // Leads the player to recharge while the reward is not yet reachable.
+        // Leads the player to recharge while no unclaimed tier is reachable yet.
         CUIPanelContral.ShowPayPanel();
     }
     void onBtnAward(GameObject go)
     {
-        // Sends the request without checking the state again here; the button is visible only
-        // while the reward is reachable and unclaimed.
+        // Claims the tier on display without checking its state again here; the button is visible
+        // only while that tier is reachable and unclaimed.
         CData.active.QueryActiveAward(nActiveID, m_nActiveData0);
     }
 }
